In the first level a gold pickup is never used up. Nothing in the player script takes a coin out of play after it is counted, so walking off a coin and back onto it counts it again. Three touches of one coin are enough to reveal the prize.

The gold display also keeps its editor text until the first pickup. The prize threshold is hard-coded to exactly three.

What is wanted:
- Each coin counts once and disappears when collected.
- The counter shows its real value from the start.
- The prize appears once the required amount is reached. That amount can be set per level and defaults to three.

Today the gold handling sits in two places. In `OnTriggerEnter2D`, any collider tagged "Altınlar" increments `altinsayisi` and writes it to `altin.text`. Nothing else happens to the coin: it stays active with its collider in place. Separately, `Update` checks every frame whether `altinsayisi == 3` and, if so, activates `odul`.

The cause of the miscount is that the trigger branch counts contacts, not coins. A trigger enter fires every time the player's collider starts overlapping the coin again. Leaving a coin and stepping back onto it therefore increments the counter again. Some other script on the coin prefab might hide it on contact; I still have to check that. From the player's side, though, nothing prevents double counting.

Here is what happens with the present lines in a level that has several coins. The player touches one coin, steps off, and touches it twice more. `altinsayisi` goes 1, 2, 3, and on the next frame `Update` sees the exact value 3 and shows the prize, with two coins still untouched. Under the new lines the first touch hides the coin and counts 1. There is no further trigger from it, so the counter stays at 1 and the prize stays hidden.

For the fix, the player script should own a single "collect a coin" step. That step ignores a coin that is already inactive, deactivates it, increments the count, updates the text, and then checks the prize. Deactivating the coin's GameObject is the natural way to take it out of play here. The file already shows and hides the prize with `SetActive`, and an inactive object stops sending trigger events. The `activeSelf` guard handles one case: the player carries more than one collider, so the same coin reports an enter twice in one physics step. The first call hides it, and the second call sees it inactive and returns without counting.

I considered keeping the per-frame check in `Update` and only changing `==` to `>=`. But the count only ever changes at a pickup, so evaluating the prize there is both cheaper and easier to follow. The old check also had an awkward property, and its own comment pointed it out: it relied on the prize never being hidden again to tolerate overcounting. The new check runs after each pickup and returns early if the prize is already showing. It reveals the prize once `altinsayisi >= gerekenAltin`, so an extra coin beyond the requirement no longer matters. The old comment about exact equality goes away with the block it described.

The threshold becomes a public field `gerekenAltin` with an initializer of 3. Existing scene instances that never serialized the field pick up the initializer, so the first level keeps revealing the prize at three coins unless a designer changes it. I also call the prize check once in `Start`, after the prize is hidden. With the default threshold and a count of zero it does nothing. If someone sets the requirement to zero or below, the prize is visible from the start instead of never, which is the consistent reading of "enough gold collected".

`Start` also writes the initial count into `altin.text`. As it stands, the label shows whatever text was placed in the editor until the first pickup. The number is the same `altinsayisi.ToString()` format as before, so the display only differs before the first pickup.

A few things stay as they are on purpose. The obstacle branch, the lives counter and the scene reload on zero lives are untouched. So is the freeze on touching the prize, and so is the player movement. The other level scripts read input the same way and are separate classes, so they are not affected.

A test should pin down three things. First, entering the same coin twice yields a count of one and leaves the coin inactive. Second, collecting `gerekenAltin` coins activates `odul`, and collecting one fewer does not. Third, a fourth coin after the prize is revealed raises the count to four and leaves the prize visible. It is also worth checking that `altin.text` reads "0" right after `Start`.

@@ -17,6 +17,7 @@
 
     public Text altin;              //altýn yazýsý için deðiþken
     public int altinsayisi;         //altýn yazýlabilmesi için
+    public int gerekenAltin = 3;    //Ödül için gereken altýn sayýsý
     
     public GameObject odul;         //Ödülün varlýðý
     
@@ -28,6 +29,8 @@
         cansayisi = 3;                                                 //Canlar burada tanýmlandý
         altinsayisi = 0;                                               //Altýnlar burada tanýmlandý
         odul.gameObject.SetActive(false);                              //Ödül baþlangýçta gizli
+        altin.text = altinsayisi.ToString();                           //Altýn yazýsý sýfýrdan baþlýyor
+        OdulKontrol();                                                 //Gereken altýn 0 ise ödül hemen görünür
     }
 
     void Update()
@@ -39,12 +42,6 @@
         transform.Translate(move * speed * Time.deltaTime);            //Karakterin yön tayini
 
         
-        // Exact equality: if gold is counted past 3 the prize is still left as it was, since it is
-        // never hidden again.
-        if (altinsayisi == 3)                                          //Altýn sayacý
-        { 
-        odul.gameObject.SetActive(true);                               //altýnlarý toplayýnca ödülü gösteriyor
-        }
 
 
         // Runs every frame, so the scene load is requested as soon as lives reach zero; a value
@@ -70,8 +67,7 @@
 
         if (collider.gameObject.CompareTag("Altınlar"))                 //Altýnlara temas etme
         { 
-        altinsayisi++;                                                  //Sayýyý topladýkça artýrýyor
-        altin.text = altinsayisi.ToString();                            //ve textte gösteriyor
+        AltinTopla(collider.gameObject);                                //Altýný bir kez sayýp gizliyor
         }
 
         if (collider.gameObject.CompareTag("Odul"))                     //Ödüle temas: oyunu donduruyor
@@ -80,4 +76,34 @@
         Time.timeScale = 0;                                             //Oyunu durdurur
         }
     }
+
+    // Bir altýný yalnýzca bir kez sayar: toplanan altýn sahneden gizlenir, böylece ayný altýna
+    // tekrar girip çýkmak sayacý artýrmaz.
+    void AltinTopla(GameObject altinObjesi)
+    {
+        if (!altinObjesi.activeSelf)                                   //Zaten toplanmýþsa sayma
+        {
+            return;
+        }
+
+        altinObjesi.SetActive(false);                                  //Toplanan altýný gizliyor
+        altinsayisi++;                                                 //Sayýyý topladýkça artýrýyor
+        altin.text = altinsayisi.ToString();                           //ve textte gösteriyor
+
+        OdulKontrol();
+    }
+
+    // Gereken altýn sayýsýna ulaþýlýnca (ya da geçilince) ödülü bir kez gösterir.
+    void OdulKontrol()
+    {
+        if (odul.gameObject.activeSelf)                                //Ödül zaten görünüyorsa
+        {
+            return;
+        }
+
+        if (altinsayisi >= gerekenAltin)                               //Altýn sayacý
+        {
+            odul.gameObject.SetActive(true);                           //altýnlarý toplayýnca ödülü gösteriyor
+        }
+    }
 }
